Looking up a child symbol by name fails with the same error whether the child is missing or just hidden by the service-level filter, and the error never says which name was requested. The exception should report the name and which case applies, so that failed lookups can be diagnosed. The exception type should stay the same.

The string indexer passes the result of Adaptee[name] straight into Symbols.GetSymbolAdapter and tests only the adapter for null. By then the two causes have merged: as the comment there says, a missing name and a child hidden by the service-level filter both come out as null. The throw has a second weakness. The single-string constructor of ArgumentOutOfRangeException takes a parameter name, not a message, so "Child symbol doesn't exist." lands in ParamName, Message opens with the framework's generic range text, and the requested name appears nowhere.

The information needed is already at hand, because the back-end lookup happens first. I keep its result in a local and, only when there is no adapter, check whether that local is null. A null back-end symbol means the name is unknown; a non-null one means the filter rejected it. The constructor taking a parameter name, an actual value and a message fits this well: the name goes into ActualValue and the sentence becomes a real message. A separate exception type for hidden children would be clearer still, but code that catches ArgumentOutOfRangeException today would then miss that case, so I keep one type and let the text differ.

Take a lookup of "Pump" where no such child exists. Today ParamName is "Child symbol doesn't exist." and ActualValue is null. Afterwards ParamName is "name", ActualValue is "Pump" and Message starts with "Child symbol doesn't exist.". If "Pump" exists but is hidden, today's exception is identical to the missing case; afterwards the message starts by saying that the child exists but is hidden by the service-level filter. A successful lookup still returns the same adapter from the same two calls.

The visible differences are therefore Message, ParamName and ActualValue, and anything that reads the old sentence out of ParamName would notice. The exception documentation should mention both cases. Tests should pin down the type, ParamName and ActualValue for a missing and a hidden child, and compare the start of Message, since the framework appends its own details after it.

@@ -56,17 +56,25 @@
         /// </summary>
         /// <param name="name">The name.</param>
         /// <returns>The child symbol with the specified name.</returns>
-        /// <exception cref="ArgumentOutOfRangeException">Child symbol doesn't exist.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Child symbol doesn't exist or is hidden by the service-level filter. The message tells which
+        /// case applies, and the actual value holds the requested name.
+        /// </exception>
         public ISymbol this[string name]
         {
             get
             {
-                // A missing name and a child hidden by the service-level filter both give null
-                // here. Both are reported as the same exception.
-                var item = Symbols.GetSymbolAdapter(Adaptee[name]);
+                // A missing name has no back-end symbol. A child hidden by the service-level filter
+                // has one, but gets no adapter. Both are reported as the same exception type with
+                // a different message.
+                var cmItem = Adaptee[name];
+                var item = Symbols.GetSymbolAdapter(cmItem);
                 if (item == null)
                 {
-                    throw new ArgumentOutOfRangeException("Child symbol doesn't exist.");
+                    var message = cmItem == null
+                        ? "Child symbol doesn't exist."
+                        : "Child symbol exists but is hidden by the service-level filter.";
+                    throw new ArgumentOutOfRangeException("name", name, message);
                 }
 
                 return item;
